The inventory set contents screen gives only a number for a set's locations, so a set with just a start location looks the same as one with just an end location. The view model should also offer a short text saying which location the set lacks, such as "No end location", and empty once both exist. Users could then spot the gap without opening the locations screen. The count must stay as it is.

Initialize works out locationsCount by adding one if StartLocation is set and one if EndLocation is set. At that moment it knows exactly which of the two is absent, but only the sum survives. The comment above the count already says that a set with only a start location shows 1, and a set with only an end location gives 1 as well. Those are different situations for whoever has to complete the set, and the number cannot separate them.

I want to keep that knowledge where it is first established. The two null checks each get an else branch that records the absent location by name, and the result goes into a new bindable string, MissingLocationsText. The other route is a property computed on demand from _inventorySet, but that would repeat both null checks and need its own change notification. A stored value with a private setter going through SetProperty matches InventorySetStatus right beside it and notifies bindings by itself. Putting the text into the label of the locations entry is also possible, but it would alter a caption that people already see, so I leave that alone.

Take a set with a start location and no end location. Today the only outcome is a count of 1. With the change the count is still 1 and the text is "No end location". Reverse the two and the count is again 1, but the text reads "No start location". With neither, the count is 0 and the text is "No start or end location". With both, the count is 2 and the text is an empty string. The names are collected in start, end order, so the combined wording is always the same.

The wording is deliberately neutral. A set may well lack an end location for a perfectly good reason, so this is information and not an error, and it does not feed into InventoryItemsErrorCount. Until Initialize reaches this point the property is null, just as the status text is before it is assigned, so a view should treat null and empty alike and show nothing. The screens that navigate here pass a package ID and an inventory set ID; neither that parameter nor the constructor changes, so they keep working as they are. The view still needs a binding before anyone sees the text, and that belongs with the view.

A test should run Initialize for the four combinations of start and end location and pin down both the exact text and the unchanged count. The case with both locations matters most, because it must give an empty string and not a stray "No  location". It is also worth asserting that a change notification for MissingLocationsText is raised when a location is missing, since the view depends on it.

@@ -73,6 +73,10 @@
         private IEnumerable<ContentsItemViewModel> _contents;
         private string _inventorySetStatus;
         /// <summary>
+        /// Initialize sets this text from the same checks that produce the locations count.
+        /// </summary>
+        private string _missingLocationsText;
+        /// <summary>
         /// This count stays 0 unless the parent asset's inspection status is Awaiting. In that case
         /// it is incremented once for each inventory item that has no end location.
         /// </summary>
@@ -101,6 +105,16 @@
         {
             get => _inventorySetStatus;
             private set => SetProperty(ref _inventorySetStatus, value);
+        }
+
+        /// <summary>
+        /// Says which of the set's start and end locations is absent, for example
+        /// "No end location". It is empty when the set has both, and null until Initialize sets it.
+        /// </summary>
+        public string MissingLocationsText
+        {
+            get => _missingLocationsText;
+            private set => SetProperty(ref _missingLocationsText, value);
         }
 
         public int InventoryItemsErrorCount
@@ -182,16 +196,30 @@
             // A set holds at most one start and one end location, so this count is 0, 1 or 2. For
             // example, a set with only a start location shows 1.
             var locationsCount = 0;
+            // A count of 1 does not say which location exists, so the absent ones are kept by name.
+            var missingLocations = new List<string>();
 
             if (_inventorySet.StartLocation != null)
             {
                 locationsCount++;
             }
+            else
+            {
+                missingLocations.Add("start");
+            }
 
             if (_inventorySet.EndLocation != null)
             {
                 locationsCount++;
             }
+            else
+            {
+                missingLocations.Add("end");
+            }
+
+            MissingLocationsText = missingLocations.Any()
+                ? $"No {string.Join(" or ", missingLocations)} location"
+                : string.Empty;
 
             // The order of this list sets the display order. The two count calls are awaited one
             // after another while the initializer runs, so Contents is assigned only after both
